The initial directory that FilePath offers to file dialogs gets lost too easily. Setting Path to a drive root leaves it null, although the root is a perfectly good place to start browsing. Setting Path to a bare file name replaces a known directory with an empty string. A clone also forgets a directory remembered from an earlier path.

A root path should give that root as the initial directory, a bare file name should leave a known directory in place, and a clone should report the same initial directory as its source. A new instance given only a bare name should still report an empty string.

The initial directory is a by-product of assigning Path. The setter stores the value and calls SetInitialDirectory, which ignores blank input and otherwise assigns whatever System.IO.Path.GetDirectoryName returns. That is right for an ordinary full path, but the method has two other kinds of answer, null and the empty string, and both go straight into InitialDirectory as if they named a directory.

Null comes back when the path is itself a root. With Path set to C:\data\orders.xml the initial directory is C:\data; assigning D:\ next makes it null. The present comment even says that this clears the directory. A root is a directory, though, and a user who points at a drive expects browsing to begin there. Under the new lines the same assignment gives D:\, because GetPathRoot takes over when GetDirectoryName has nothing to return.

The empty string comes back when the path has no directory part. Starting again from C:\data\orders.xml, assigning orders.xml replaces C:\data with an empty string today. The setter's comment promises that the earlier value survives unless a non-blank path parses, and a bare name does parse, so the loss follows the letter of that comment. It is still the wrong result: a name without a directory says no more about where to browse than a blank path does, and blank paths already leave the directory alone. With the new check, C:\data stays.

I considered turning every empty result into a plain return, which would be simpler. That would change what a fresh instance reports: new FilePath with Path set to orders.xml gives an empty InitialDirectory today and would give null instead. Lookup builds a FilePath from a path and nothing else, so a fresh instance with an arbitrary path is a real situation. I therefore keep the old directory only when InitialDirectory is not null, and otherwise store the empty string as before. If the earlier value is itself an empty string, returning early leaves an empty string, so that case does not move either.

Another option is to resolve a bare name with GetFullPath. I reject that, because it would tie the result to the process's current directory, which has nothing to do with where the user last browsed, and it would also turn relative directories into absolute ones. A path such as sub\orders.xml does have a directory part, and it continues to yield sub, replacing the earlier value as it does now.

Clone has to change along with this. It relies on the Path setter to rebuild the directory, which only works when the directory can be derived from the current Path. Once a bare name can sit beside C:\data, a clone would receive orders.xml on a fresh instance and end up with an empty string. The weakness already exists for blank paths: after C:\data\orders.xml and then null, the source still holds C:\data while its clone holds null. Copying InitialDirectory explicitly settles all of these cases at once.

The order inside the object initializer matters. Initializer members are assigned in the order they are written, and the Path setter may write the initial directory, so the copy must come after Path. I put it directly below and say so in the comment, since someone tidying the list could otherwise undo the fix without noticing. Extensions still shares its array with the source; that is a separate matter and I leave it as it is.

The dialog opener is the caller that benefits. It passes target.InitialDirectory to the dialog it obtains, and in one branch it clones the target before assigning the chosen file name to the copy's Path. A chosen name is probably a full path, so that assignment would normally still replace the copied directory with the new one. What I expect to differ is where the dialog opens when the target holds a root or a bare name. How the opener treats a null or empty directory still has to be checked, but neither value is new to it.

Error handling keeps its outcome. PathTooLongException and ArgumentException are still swallowed, and the earlier directory still remains. The comments there say there is no initial directory, which is untrue whenever one was set before, so I correct them. The root lookup runs inside the same try, so an argument it rejects is treated in the same way. I place the assignment after the try, which leaves only the path parsing covered by the catches.

A test should pin down the sequences rather than single assignments: a full path followed by a root, a bare name, a blank value and another full path, checking InitialDirectory after each. It should also assert that a fresh instance with a bare name reports an empty string, that sub\orders.xml yields sub, and that a clone taken after the bare name or the blank value reports the same directory as its source. The drive examples assume Windows path rules, so those cases belong on that platform.

@@ -22,7 +22,8 @@
         private String m_path;
 
         /// <summary>
-        /// The initial directory for a file using this path.
+        /// The initial directory for a file using this path. It may stem from an earlier path when the
+        /// current one has no directory part.
         /// </summary>        
         private String m_initialDirectory;
 
@@ -56,16 +57,17 @@
             set
             {
                 m_path = value;
-                // Only a non-blank path that parses updates the initial directory; otherwise the
-                // earlier value is kept.
+                // Only a path that parses and names a directory or a root replaces a known initial
+                // directory; for a blank path, an invalid path or a bare file name the earlier value
+                // is kept.
                 SetInitialDirectory(value);
             }
         }
 
         /// <summary>
-        /// Sets the initial directory on the instance.
+        /// Sets the initial directory on the instance from the directory part of the given path.
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">The path to take the initial directory from.</param>
         private void SetInitialDirectory(String path)
         {
             if (String.IsNullOrWhiteSpace(path))
@@ -73,21 +75,42 @@
                 return;
             }
 
+            String directory;
+
             try
             {
-                // For a root path GetDirectoryName returns null, which clears the initial
-                // directory.
-                InitialDirectory = System.IO.Path.GetDirectoryName(path);
+                directory = GetDirectoryOrRoot(path);
             }
             catch (System.IO.PathTooLongException)
             {
-                // No initial directory
+                // No new initial directory; the earlier value is kept
+                return;
             }
             catch (ArgumentException)
             {
-                // No initial directory due to invalid path; i.e. once Path it set, 
+                // No new initial directory due to invalid path; i.e. once Path is set, 
                 // it may become invalid because it's not a fixed two-way mirror
+                return;
             }
+
+            // A bare file name has no directory part, so it must not wipe out a known directory.
+            if (String.IsNullOrEmpty(directory) && InitialDirectory != null)
+            {
+                return;
+            }
+
+            InitialDirectory = directory;
+        }
+
+        /// <summary>
+        /// Gets the directory part of a path, or the root if the path is a root itself.
+        /// </summary>
+        /// <param name="path">The non-blank path to examine.</param>
+        /// <returns>The directory or root; an empty string if the path has no directory part.</returns>
+        private static String GetDirectoryOrRoot(String path)
+        {
+            // For a root path GetDirectoryName returns null.
+            return System.IO.Path.GetDirectoryName(path) ?? System.IO.Path.GetPathRoot(path);
         }
 
         /// <summary>
@@ -103,6 +126,10 @@
         /// <summary>
         /// Gets the initial directory for a file using this path.
         /// </summary>
+        /// <remarks>
+        /// For a root path this is the root itself. A path without a directory part keeps the
+        /// directory of the path set before it.
+        /// </remarks>
         public String InitialDirectory
         {
             get { return m_initialDirectory; }
@@ -133,11 +160,13 @@
         /// <returns>A copy of the instance.</returns>
         public FilePath Clone()
         {
-            // The initial directory is rebuilt from Path by its setter; Extensions shares the same
-            // array with the original.
+            // The initial directory may stem from an earlier path, so it is copied too. This has to
+            // follow Path, whose setter may change it. Extensions shares the same array with the
+            // original.
             return new FilePath
             {
                 Path = this.Path,
+                InitialDirectory = this.InitialDirectory,
                 Description = this.Description,
                 Extensions = this.Extensions
             };
